The LingBao red points say that something can be done, but not on which LingBao. The aggregate level-up, QiLing and tab checks each find a qualifying unit and then answer only yes or no, so a screen opened from a red point cannot land on the right entry without repeating the search. Let callers ask which LingBao is behind the level-up, QiLing or unlock red point, and which one the tab as a whole should open on, with a clear "none" answer. The existing yes/no checks must keep giving the same results.

The aggregate checks already do the work that a caller would want, and then discard the useful part. CanLevelUp walks LingBaoList, skips null entries, calls CheckLevelUpRedPoint on each unit's Id, and on the first success sets a bool and breaks. At that moment it holds the exact unit that lights the red point, yet only true leaves the method. CanQiLing has the same shape with CheckQiLingRedPoint.

CanShowLingBaoTabRedPoint goes further in the same direction. It repeats the QiLing loop and the level-up loop in full, adds a third loop over the LingBaoBase rows for CheckUnLockRedPoint, and finishes with the decompose check. Three of its four parts find a particular LingBao, and all three reduce it to a flag.

That matters because these methods drive navigation hints. UpAndRedPointManager branches on CanLevelUp and CanQiLing, and FunctionMenuItem branches on CanShowLingBaoTabRedPoint. Anything that wants to take the player from such a hint to the right entry has to scan the list again with the per-unit checks, and it must match the order and the null handling here or it can pick a different unit.

So I want the search itself to be the public operation and the yes/no answer to be derived from it. GetLevelUpLingBaoId and GetQiLingLingBaoId hold the loops and return the Id of the first match; CanLevelUp and CanQiLing become comparisons against the "none" value. The answer to "is there one" and the answer to "which one" then come from the same scan and cannot drift apart.

I consider an out parameter on the existing methods, but it would either change signatures that callers use or add overloads that return two things at once. Returning the SMDLingBaoUnit is another possibility for the two owned cases, but it cannot serve the unlock case, where there is no owned unit to return. An id works for all three, and it is also what the per-unit checks accept, so a caller can pass the result straight back in.

For "none" I use -1, the value ItemSelectId already starts with, and give it a name, NoLingBaoId, so that the comparisons read clearly. ItemSelectId keeps its own literal, because I do not want to suggest that the field necessarily holds a LingBao id. The one assumption is that no real LingBao has the id -1; table ids are probably all non-negative, and that is worth confirming against the table.

The unlock search becomes GetUnLockLingBaoId, which walks FB_LingBaoBaseProvider's ListData in table order exactly as the tab check does now. The remark that owned ids are rejected at once moves with the loop, since that is still why the scan needs no ownership filter of its own.

One guard has to come along with it. Today the unlock loop sits behind the null check on LingBaoList at the top of CanShowLingBaoTabRedPoint, so it never runs without a unit list. As a method that can be called by itself it loses that protection, and without the list an owned LingBao cannot be told from a locked one. I therefore have it return NoLingBaoId when the list is null, which gives the standalone call the same precondition the loop has now.

CanShowLingBaoTabRedPoint then shrinks to one line per part. I keep its own null check, because with a null list the method currently returns false before it ever reaches the decompose check; relying only on the guards inside the searches would let decompose turn the tab on in that state. I also keep evaluating all four parts into locals before combining them. Short-circuiting would be slightly cheaper, but the method's summary states that all four run, and nothing in this task calls for changing that.

For the tab as a whole I add GetRedPointLingBaoId, which tries QiLing, then level-up, then unlock. That is the order in which the tab check looks at them today, so I am not inventing a new priority. A caller that cares about the kind of action, for instance to choose a sub-page, can use the three specific lookups instead and apply its own order.

Decompose is the one case where the tab can be lit and the combined lookup still returns "none". That check takes no LingBao id and yields only a bool, so there is nothing to navigate to. Returning some arbitrary id there would mislead the player, so I state the exception in the method's summary, and a caller should treat NoLingBaoId as "open the tab as usual" and not as "the tab has no red point".

Take a list with units 11, 12 and 21 in that order, where 12 and 21 pass CheckLevelUpRedPoint and nothing passes the QiLing check. Under the present lines CanLevelUp stops at 12 and returns true, and the 12 is lost. Under the new lines GetLevelUpLingBaoId returns 12, CanLevelUp compares 12 with -1 and still returns true, CanQiLing compares -1 with -1 and still returns false, and GetRedPointLingBaoId falls through QiLing and returns 12.

Now take an owned list in which no unit qualifies, while the base row 31 passes CheckUnLockRedPoint. Today the tab check returns true from its third loop without saying why. Afterwards it still returns true, and both GetUnLockLingBaoId and GetRedPointLingBaoId return 31. If instead only decompose is available, the tab check is true and GetRedPointLingBaoId is -1.

A test should pin the two halves together: CanLevelUp is true exactly when GetLevelUpLingBaoId is not NoLingBaoId, and likewise for QiLing. It should also cover a null entry ahead of other units without an exception from the loop, the first of two qualifying units winning, a null list giving "none" from every lookup and false from the tab check, the QiLing, level-up, unlock order, and the case where only decompose is available. The overview comment at the top also needs a small update, since it describes the aggregates as the only consumers of the per-unit checks.

@@ -5,7 +5,9 @@
  * and UpdateLingBaoUnit then edit its unit list. Combat power and the red-point checks combine a
  * unit's level and rolled attributes with rows from the LingBaoBase, LingBaoLevelUp, LingBaoQiLing
  * and LingBaoType tables, plus backpack and money counts. The per-unit checks feed the aggregate
- * CanLevelUp, CanQiLing and CanShowLingBaoTabRedPoint, which scan the owned units.
+ * CanLevelUp, CanQiLing and CanShowLingBaoTabRedPoint, which scan the owned units, and the lookups
+ * GetLevelUpLingBaoId, GetQiLingLingBaoId, GetUnLockLingBaoId and GetRedPointLingBaoId, which tell
+ * which LingBao is behind a red point.
  */
 using Games.GlobeDefine;
 using Games.TreasureChong;
@@ -46,6 +48,10 @@
     public int LingBaoPointOragne => m_LingBaoData.LingBaoPointOrange;
     public int LingBaoPointRed => m_LingBaoData.LingBaoPointRed;
     public int LingBaoPointGold => m_LingBaoData.LingBaoPointGold;
+    /// <summary>
+    /// Returned by the red-point id lookups when no LingBao qualifies.
+    /// </summary>
+    public const int NoLingBaoId = -1;
     public int ItemSelectId = -1;
     public bool AutoSelectLevelUp;
     public bool AutoSelectQiLing;
@@ -437,6 +443,32 @@
     }
 
     /// <summary>
+    /// Id of the first LingBaoBase row, in table order, that passes CheckUnLockRedPoint, or
+    /// NoLingBaoId when none does or when there is no unit list.
+    /// </summary>
+    public int GetUnLockLingBaoId()
+    {
+        // Without the unit list an owned id cannot be told from a locked one.
+        if (LingBaoList == null)
+        {
+            return NoLingBaoId;
+        }
+
+        List<FB_LingBaoBase> nListBase = FB_LingBaoBaseProvider.Instance.ListData;
+        // CheckUnLockRedPoint returns false at once for owned ids, so this loop can only succeed
+        // on ids that are still locked.
+        for (int i = 0; i < nListBase.Count; i++)
+        {
+            if (CheckUnLockRedPoint(nListBase[i].Id))
+            {
+                return nListBase[i].Id;
+            }
+        }
+
+        return NoLingBaoId;
+    }
+
+    /// <summary>
     /// QiLing red point. The unit must be owned, its base, type and QiLing rows must exist, it must
     /// not be fully rolled at high rates, and the backpack must hold at least ItemCount of the
     /// QiLing row's ItemId.
@@ -586,19 +618,26 @@
     /// </summary>
     public bool CanLevelUp()
     {
-        bool bCan=false;
+        return GetLevelUpLingBaoId() != NoLingBaoId;
+    }
+
+    /// <summary>
+    /// Id of the first owned unit, in LingBaoList order, that passes CheckLevelUpRedPoint, or
+    /// NoLingBaoId when none does; null entries are skipped.
+    /// </summary>
+    public int GetLevelUpLingBaoId()
+    {
         if (LingBaoList == null)
-            return false;
+            return NoLingBaoId;
         for (int i=0;i< LingBaoList.Count;i++)
         {
             SMDLingBaoUnit nUnit = LingBaoList[i];
             if (nUnit != null && CheckLevelUpRedPoint(nUnit.Id))
             {
-                bCan = true;
-                break;
-            }
-        }
-        return bCan;
+                return nUnit.Id;
+            }
+        }
+        return NoLingBaoId;
     }
 
     /// <summary>
@@ -606,19 +645,26 @@
     /// </summary>
     public bool CanQiLing()
     {
-        bool bCan = false;
+        return GetQiLingLingBaoId() != NoLingBaoId;
+    }
+
+    /// <summary>
+    /// Id of the first owned unit, in LingBaoList order, that passes CheckQiLingRedPoint, or
+    /// NoLingBaoId when none does; null entries are skipped.
+    /// </summary>
+    public int GetQiLingLingBaoId()
+    {
         if (LingBaoList == null)
-            return false;
+            return NoLingBaoId;
         for (int i = 0; i < LingBaoList.Count; i++)
         {
             SMDLingBaoUnit nUnit = LingBaoList[i];
             if (nUnit != null && CheckQiLingRedPoint(nUnit.Id))
             {
-                bCan = true;
-                break;
-            }
-        }
-        return bCan;
+                return nUnit.Id;
+            }
+        }
+        return NoLingBaoId;
     }
 
     /// <summary>
@@ -627,49 +673,42 @@
     /// </summary>
     public bool CanShowLingBaoTabRedPoint()
     {
-        bool isCanLevelUp = false;
-        bool isCanQiLing = false;
-        bool isCanUnLock = false;
-        bool bCanDe=false;
+        // Without the unit list nothing shows, decompose included.
+        if (LingBaoList == null)
+            return false;
         //器灵
-        if (LingBaoList == null)
-            return false;
-        for (int i = 0; i < LingBaoList.Count; i++)
-        {
-            SMDLingBaoUnit nUnit = LingBaoList[i];
-            if (nUnit != null && CheckQiLingRedPoint(nUnit.Id))
-            {
-                isCanQiLing = true;
-                break;
-            }
-        }
+        bool isCanQiLing = CanQiLing();
         //升级
-        for (int i = 0; i < LingBaoList.Count; i++)
-        {
-            SMDLingBaoUnit nUnit = LingBaoList[i];
-            if (nUnit != null && CheckLevelUpRedPoint(nUnit.Id))
-            {
-                isCanLevelUp = true;
-                break;
-            }
-        }
+        bool isCanLevelUp = CanLevelUp();
         //解锁
-        List<FB_LingBaoBase> nListBase = FB_LingBaoBaseProvider.Instance.ListData;
-        // CheckUnLockRedPoint returns false at once for owned ids, so this loop can only succeed
-        // on ids that are still locked.
-        for (int i = 0; i < nListBase.Count; i++)
-        {
-            if (CheckUnLockRedPoint(nListBase[i].Id))
-            {
-                isCanUnLock = true;
-                break;
-            }
-        }
+        bool isCanUnLock = GetUnLockLingBaoId() != NoLingBaoId;
         //分解
-        bCanDe = CheckDecomposeRedPoint();
+        bool bCanDe = CheckDecomposeRedPoint();
 
 
         return isCanLevelUp || isCanUnLock || isCanQiLing || bCanDe;
+    }
+
+    /// <summary>
+    /// Id of the LingBao the tab should open on: the first QiLing candidate, else the first
+    /// level-up candidate, else the first one that can be unlocked. Decompose belongs to no
+    /// LingBao, so this can be NoLingBaoId while CanShowLingBaoTabRedPoint is true.
+    /// </summary>
+    public int GetRedPointLingBaoId()
+    {
+        int nId = GetQiLingLingBaoId();
+        if (nId != NoLingBaoId)
+        {
+            return nId;
+        }
+
+        nId = GetLevelUpLingBaoId();
+        if (nId != NoLingBaoId)
+        {
+            return nId;
+        }
+
+        return GetUnLockLingBaoId();
     }
 
     /// <summary>
